A stored assigned job can only be built from scratch out of incoming job data. When newer data arrives for a job that is already saved, there is no way to bring the saved row up to date, so it has to be replaced and gets a new Id. We want a saved job to accept newer data for the same job and keep its Id. It must refuse data for a different job. It must also refuse when its timesheets were not loaded, and callers should be able to check that first. The timesheet rows it replaces must be handed back for deletion. Building a job from scratch must work as before.

The only way to move an IAssignedJob into this class is the copy constructor. It reads every value from the incoming job into a brand new object, and that object's Id is still 0 because nothing assigns it. Id is marked as an auto-incrementing primary key, so each new object becomes a new row with a new number when it is inserted. The database service builds one of these objects for each job it is given, which is fine for a first save but leaves nothing to call when the row already exists.

The cause is that the copying lives inside the constructor body. A caller holding a loaded row would have to assign each property by hand and know that a null timesheet collection has to become an empty list. That knowledge belongs in this class, and a second copy of it elsewhere would drift the first time a field is added to the job.

So I split the constructor. The plain assignments, from AssignmentStart to OfficePhone, move into a private CopyValues, and the null-to-empty rule for timesheets moves into GetTimesheets. The constructor calls both and produces the same object as today. A new public method, RefreshFrom, calls the same two on an existing object and never touches Id. One list of assignments then serves both paths.

An obvious alternative is to build a new object through the constructor and set its Id to that of the old row. That works for the scalar values, but it loses sight of the timesheet rows the old object held, and every caller has to remember the step. Doing the work on the existing object lets me deal with those child rows in the same place.

The child rows are the awkward part. The UnsubmittedTimesheets setter wraps each incoming timesheet in a new SQLiteUnsubmittedTimesheet and swaps the whole list. That swap happens only in memory, so rows saved earlier are still in their table. If a refresh dropped the old list silently, nobody could delete them. RefreshFrom therefore returns the list it replaced, and the caller removes those rows in the same transaction as the write. I would rather not match old timesheets to new ones here, because that needs a rule for when two timesheets are the same, and nothing in this class defines one.

Returning the replaced rows is only honest if they were loaded. The getter's comment says the list is null after a read that did not load children, which is a different state from an empty list. If I treated null as empty for a saved row, the method would report nothing to delete while old rows might still exist. So RefreshFrom throws InvalidOperationException when Id is not 0 and the list is null. An object with Id 0 has no saved row of its own, so a null list there is harmless and the result is an empty list.

Callers need a way to ask about that state before they run into the exception, so I add AreUnsubmittedTimesheetsLoaded, which is true when the child list is not null. HasUnsubmittedTimesheets can use it in place of its own null test. The getter returns that very list, so the answer is unchanged: false for null, false for empty, true when there is at least one timesheet. It still cannot tell null from empty by itself, which is why the separate property is worth having.

The other guard is identity. Copying one job's values onto another job's row would quietly corrupt it, and the row would keep a believable Id. Key is probably the stable identifier the server uses for a job, so IsSameJobAs compares Key with an ordinal comparison, and RefreshFrom throws ArgumentException when it fails. A missing or empty Key never matches, even against another empty one, because two jobs without a key cannot be shown to be the same. The comparison is public so that a caller can also use it to find the right stored row for an incoming job.

Take a saved row with Id 7, Key "J-100", OfficePhone "555-0100" and two loaded timesheets, and incoming data for "J-100" with OfficePhone "555-0199" and one timesheet. Today the only route is a new object with Id 0, the new phone number and one child, unconnected to row 7. With RefreshFrom, the same object keeps Id 7, takes the new phone number, holds one new child and returns the two earlier ones. If the incoming Key is "J-200", it throws before anything is assigned and the row still reads "555-0100".

A null timesheet collection in the incoming data behaves as it does in the constructor. For the same row 7, the child list becomes empty, HasUnsubmittedTimesheets turns false, and the two earlier rows come back for deletion. Null coordinates are carried over as null as well, so a refresh can clear a position that was saved before. That is right for this class, since the incoming data is the newer truth.

Coordinates have one trap on the write side. CoordinatesValue is tied to CoordinatesBlobbed through the TextBlob attribute, and the text is filled in when the object is written together with its children. After a refresh, CoordinatesValue is new but CoordinatesBlobbed still holds the earlier text, so a plain update of the row would save the old position. I considered clearing the text during the refresh, but a plain update would then lose the position altogether, which is no better. A comment on the column states which kind of write is needed.

Inside RefreshFrom, both checks come first, then the timesheets are replaced, then the values are copied. The setter builds its full list before assigning it, so a failure while wrapping a timesheet leaves both the old children and the old values in place. The database initializer creates the table from this class, so I also keep the columns as they are: the only new property has no setter and carries Ignore like its neighbour. No saved database needs to change.

Tests should pin the constructor first: same values, Id 0, and an empty child list for a null collection. For the refresh they should check that Id survives, that the values and children are the new ones, and that the returned list holds exactly the earlier child objects. They should also cover a different Key, two empty keys, a saved row with a null child list, and an unsaved one with a null child list. A round trip through an in-memory database would confirm that a write with children stores the new coordinates under the same Id.

@@ -4,6 +4,8 @@
  * coordinates as a text blob. It also turns unsubmitted timesheets into child rows linked by
  * SQLiteUnsubmittedTimesheet.AssignedJobId. The Type, Coordinates and UnsubmittedTimesheets
  * interface properties are views computed from those stored columns and child rows.
+ * RefreshFrom copies newer data for the same job onto an existing object, so a saved row keeps
+ * its Id, and hands back the child rows that the new data replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
         public SQLiteAssignedJob(IAssignedJob job)
         {
+            CopyValues(job);
+            UnsubmittedTimesheets = GetTimesheets(job);
+        }
+
+        /// <summary>
+        /// Copies everything except the timesheets. Id is left alone, because the incoming job
+        /// knows nothing about the row.
+        /// </summary>
+        private void CopyValues(IAssignedJob job)
+        {
             AssignmentStart = job.AssignmentStart;
             AssignmentEnd = job.AssignmentEnd;
             ClientName = job.ClientName;
@@ -47,10 +59,39 @@
             IsTimeLoggingEnabled = job.IsTimeLoggingEnabled;
             Key = job.Key;
             OvertimePolicy = job.OvertimePolicy;
-            // A null collection becomes an empty list, so the setter's Select is never given null.
-            // The result is zero child rows.
-            UnsubmittedTimesheets = job.UnsubmittedTimesheets ?? new List<IUnsubmittedTimesheet>();
             OfficePhone = job.OfficePhone;
+        }
+
+        /// <summary>
+        /// Tells whether the given job has the same Key as this one. A missing or empty Key
+        /// matches nothing, not even another missing Key.
+        /// </summary>
+        public bool IsSameJobAs(IAssignedJob job)
+        {
+            return !string.IsNullOrEmpty(Key) && string.Equals(Key, job.Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings this object up to date with newer data for the same job and keeps its Id.
+        /// Returns the child rows that were replaced. Those already saved remain in their table
+        /// until the caller deletes them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data belongs to a different job.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The job is saved but was read without its child rows.
+        /// </exception>
+        public IReadOnlyList<SQLiteUnsubmittedTimesheet> RefreshFrom(IAssignedJob job)
+        {
+            if (!IsSameJobAs(job))
+                throw new ArgumentException("A job can only be refreshed with data for the same job.", nameof(job));
+            // Without the children we could not tell the caller which rows are now out of date.
+            if (Id != 0 && !AreUnsubmittedTimesheetsLoaded)
+                throw new InvalidOperationException("A saved job must be read with its timesheets before a refresh.");
+
+            var replaced = SQLiteUnsubmittedTimesheets ?? new List<SQLiteUnsubmittedTimesheet>();
+            UnsubmittedTimesheets = GetTimesheets(job);
+            CopyValues(job);
+            return replaced;
         }
 
 
@@ -69,6 +110,16 @@
             };
         }
 
+        /// <summary>
+        /// A null collection becomes an empty list, so the setter's Select is never given null.
+        /// The result is zero child rows.
+        /// </summary>
+        private IEnumerable<IUnsubmittedTimesheet> GetTimesheets(IAssignedJob job)
+        {
+            return job.UnsubmittedTimesheets ?? new List<IUnsubmittedTimesheet>();
+        }
+
+        // 0 until the row is inserted. RefreshFrom never changes it.
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -79,6 +130,8 @@
         [TextBlob(nameof(CoordinatesBlobbed))]
         public Coordinates CoordinatesValue { get; set; }
 
+        // Filled from CoordinatesValue when the job is written together with its children. After
+        // RefreshFrom it still holds the earlier text, so a plain update would save old coordinates.
         public string CoordinatesBlobbed { get; set; }
         public ICoordinates Coordinates => CoordinatesValue;
 
@@ -109,11 +162,17 @@
             // children. HasUnsubmittedTimesheets checks for that case.
             get => SQLiteUnsubmittedTimesheets;
             // Wraps each incoming timesheet in a new SQLiteUnsubmittedTimesheet row and replaces
-            // any earlier children.
+            // any earlier children. This happens in memory only: rows saved before stay in their
+            // table, which is why RefreshFrom returns them.
             set => SQLiteUnsubmittedTimesheets = value.Select(k => new SQLiteUnsubmittedTimesheet(k)).ToList();
         }
 
         [Ignore]
-        public bool HasUnsubmittedTimesheets => UnsubmittedTimesheets != null && UnsubmittedTimesheets.Any();
+        public bool AreUnsubmittedTimesheetsLoaded => SQLiteUnsubmittedTimesheets != null;
+
+        // False both for a job without timesheets and for one read without its children.
+        // AreUnsubmittedTimesheetsLoaded tells the two apart.
+        [Ignore]
+        public bool HasUnsubmittedTimesheets => AreUnsubmittedTimesheetsLoaded && UnsubmittedTimesheets.Any();
     }
 }
